The true/false settings that keep their loaded text in memory are harder to read than they should be. Each one tests for a missing value again on every read, although that can only matter straight after the setting is fetched from the store. Each then takes several statements to say that text which does not parse counts as false. Please make these six settings say plainly when the default applies and how the answer is formed. Results, saved defaults and the treatment of a stored empty value must stay as they are for each setting.

Six true/false getters share one shape here: EvrakCagrildigindaOncekiEvrakinUzerineTopla, SiparisCagrildigindaVarsayilanEvrakTurunuKullan, EvrakCagirmadaEskiNumaraKontrolEdilmesin, eFaturaOffline, GuncellemeIslemindeUrunHareketKontroluKapali and EvraksizStokMiktariDuzeltilebilsin. Each fills a string field from the store when that field is null, then in a separate block checks whether the field needs a default, then parses the text. Nothing in that sequence gives a wrong answer today. What is wrong is that its structure does not tell the reader which step depends on which.

The default check is the first awkward part. It stands after the load block rather than inside it, so it is evaluated on every read, including those where the field already holds text. Yet the only natural moment for a missing value is right after ParametreValueGetir returns. In the first getter a comment has to explain that the check sits outside the null test and that nothing more is written once the field is filled. Code that needs that explanation is better arranged so that the nesting itself says it.

The parse is the second awkward part. The local is initialised to false, a failed bool.TryParse returns a literal false, and only then is the local returned. The same outcome is spelled three times. TryParse already sets its out argument to false on failure, so the initial value is never used and the early return gives what the last return would have given. The real meaning is one condition: the text parses, and it parses to true.

So I put the default inside the load block and return the conjunction of the TryParse result and the parsed value. After that the getter reads as two steps: make sure the field has been loaded, with a default if the store has nothing usable, then interpret the text. The second step has a single exit, and a reader can see at once that false covers both a stored false and text that is not a boolean at all.

The six getters are not identical, and that matters more than the tidying. Four of them treat null and the empty string alike, replacing either with "false" and saving it. GuncellemeIslemindeUrunHareketKontroluKapali and EvraksizStokMiktariDuzeltilebilsin substitute and save only when the value is null. If I made all six use the same condition, the last two would start writing to the store when they meet an empty value, which is a change nobody asks for. I keep the narrower null test in those two.

For the four broader checks I use string.IsNullOrEmpty. It covers exactly the two cases in the present condition, null and the empty string, and names them together instead of repeating a long field name twice on one line. It does not treat blanks as empty, so a stored single space still goes to the parser and still comes back as false without being rewritten. string.IsNullOrWhiteSpace would be wrong here, because it would save a default over such a value.

Take eFaturaOffline when the store returns null. At present the field receives null, the load block closes, the separate check succeeds, the field becomes "false", ParametreKaydet stores that text, and the parse yields false. On the next read the load is skipped, the check compares the field with null and with the empty string, finds neither, and the parse yields false again. With the new nesting the first read makes the same store call, the same save and gives the same false. The second read goes directly to the parse.

Now take GuncellemeIslemindeUrunHareketKontroluKapali when the store returns an empty string. Today the field becomes empty, the null-only check does not fire, TryParse fails and the getter returns false without saving anything. Under the new arrangement the check simply happens inside the load block, still does not fire, and the return expression is false because its left side is false. The following read finds a non-null field, so it neither loads nor saves, as before. A stored "True" gives true on both sides, since both halves of the expression hold.

The one situation where moving the check could show is a field that becomes empty by some route other than the load. In the four broader getters the present code would then write "false" to the store on the next read, while the nested form would just return false. The value returned is the same either way. The setters take a bool and probably keep its text, which is never empty, so I do not expect that state to arise, but it is worth checking that nothing else in the class assigns an empty string to these fields.

The order of work inside the load block stays as it is: the field is assigned "false" before ParametreKaydet is called. If the save throws, the field already holds the default and the next read does not try to load again. I keep the two statements in that sequence, because swapping them would make a failing store be asked again on later reads.

I considered a shared private method that takes the field by reference together with the key. It would cut more text, but it would have to carry a switch for the two getters that accept an empty value, and that switch is precisely the difference I want to stay readable at each property. Turning the fields into nullable booleans is also possible, but their declarations do not sit beside these getters, and other code in the class probably relies on them being strings. Restructuring each getter in place keeps the keys and fields next to the property they serve.

I keep the declaration of _retVal on its own line instead of declaring it inside the TryParse call. The surrounding code uses the separate form, and the inline form needs a newer language version, which I would have to confirm against the build settings first. The initial value can go, because an out argument is definitely assigned once the call returns, and the right-hand side of the conjunction is evaluated only after that call.

The comment in EvrakCagrildigindaOncekiEvrakinUzerineTopla has to change too, since it says the check sits outside the null test and runs on every read. It should now say that the default is considered only after a load and that later reads go straight to the parse. For callers nothing moves: the basket code that negates this flag before clearing the way for a new document, and the product code that tests EvraksizStokMiktariDuzeltilebilsin, still get a plain bool from the same property.

A test should run each of the six getters against a fake store with null, an empty string, "true", "False" and "1", and compare both the result and the recorded saves. Null must give false and exactly one save of "false" in all six. The empty string must give one save in four of them and none in the other two. "1" must give false and leave the store alone. Reading twice should show a single load, which pins the caching that this restructuring has to preserve.

@@ -165,19 +165,16 @@
                 if (_evrakCagrildigindaUzerineTopla == null)
                 {
                     _evrakCagrildigindaUzerineTopla = ParametreValueGetir("EvrakCagrildigindaOncekiEvrakinUzerineTopla", null, true);
-                }
-                // This check sits outside the null test, so it runs on every read. Once the field
-                // holds "false" or a loaded value, the condition is false and nothing more is
-                // written.
-                if (_evrakCagrildigindaUzerineTopla == null || _evrakCagrildigindaUzerineTopla == "")
-                {
-                    _evrakCagrildigindaUzerineTopla = "false";
-                    ParametreKaydet("EvrakCagrildigindaOncekiEvrakinUzerineTopla", _evrakCagrildigindaUzerineTopla, true);
-                }
-                bool _retVal = false;
-                if (!bool.TryParse(_evrakCagrildigindaUzerineTopla, out _retVal))
-                    return false;
-                return _retVal;
+                    // The default is considered only right after a load. From then on the field
+                    // holds "false" or the loaded text, and later reads go straight to the parse.
+                    if (string.IsNullOrEmpty(_evrakCagrildigindaUzerineTopla))
+                    {
+                        _evrakCagrildigindaUzerineTopla = "false";
+                        ParametreKaydet("EvrakCagrildigindaOncekiEvrakinUzerineTopla", _evrakCagrildigindaUzerineTopla, true);
+                    }
+                }
+                bool _retVal;
+                return bool.TryParse(_evrakCagrildigindaUzerineTopla, out _retVal) && _retVal;
             }
             set
             {
@@ -197,16 +194,14 @@
                 if (_siparisCagrildigindaVarsayilanEvrakTurunuKullan == null)
                 {
                     _siparisCagrildigindaVarsayilanEvrakTurunuKullan = ParametreValueGetir("SiparisCagrildigindaVarsayilanEvrakTurunuKullan", null, true);
-                }
-                if (_siparisCagrildigindaVarsayilanEvrakTurunuKullan == null || _siparisCagrildigindaVarsayilanEvrakTurunuKullan == "")
-                {
-                    _siparisCagrildigindaVarsayilanEvrakTurunuKullan = "false";
-                    ParametreKaydet("SiparisCagrildigindaVarsayilanEvrakTurunuKullan", _siparisCagrildigindaVarsayilanEvrakTurunuKullan, true);
-                }
-                bool _retVal = false;
-                if (!bool.TryParse(_siparisCagrildigindaVarsayilanEvrakTurunuKullan, out _retVal))
-                    return false;
-                return _retVal;
+                    if (string.IsNullOrEmpty(_siparisCagrildigindaVarsayilanEvrakTurunuKullan))
+                    {
+                        _siparisCagrildigindaVarsayilanEvrakTurunuKullan = "false";
+                        ParametreKaydet("SiparisCagrildigindaVarsayilanEvrakTurunuKullan", _siparisCagrildigindaVarsayilanEvrakTurunuKullan, true);
+                    }
+                }
+                bool _retVal;
+                return bool.TryParse(_siparisCagrildigindaVarsayilanEvrakTurunuKullan, out _retVal) && _retVal;
             }
             set
             {
@@ -225,16 +220,14 @@
                 if (_evrakCagirmadaEskiNumaraKontrolEdilmesin == null)
                 {
                     _evrakCagirmadaEskiNumaraKontrolEdilmesin = ParametreValueGetir("EvrakCagirmadaEskiNumaraKontrolEdilmesin", null, true);
-                }
-                if (_evrakCagirmadaEskiNumaraKontrolEdilmesin == null || _evrakCagirmadaEskiNumaraKontrolEdilmesin == "")
-                {
-                    _evrakCagirmadaEskiNumaraKontrolEdilmesin = "false";
-                    ParametreKaydet("EvrakCagirmadaEskiNumaraKontrolEdilmesin", _evrakCagirmadaEskiNumaraKontrolEdilmesin, true);
-                }
-                bool _retVal = false;
-                if (!bool.TryParse(_evrakCagirmadaEskiNumaraKontrolEdilmesin, out _retVal))
-                    return false;
-                return _retVal;
+                    if (string.IsNullOrEmpty(_evrakCagirmadaEskiNumaraKontrolEdilmesin))
+                    {
+                        _evrakCagirmadaEskiNumaraKontrolEdilmesin = "false";
+                        ParametreKaydet("EvrakCagirmadaEskiNumaraKontrolEdilmesin", _evrakCagirmadaEskiNumaraKontrolEdilmesin, true);
+                    }
+                }
+                bool _retVal;
+                return bool.TryParse(_evrakCagirmadaEskiNumaraKontrolEdilmesin, out _retVal) && _retVal;
             }
             set
             {
@@ -278,16 +271,14 @@
                 if (_eFaturaOffline == null)
                 {
                     _eFaturaOffline = ParametreValueGetir("eFaturaOffline", null, true);
-                }
-                if (_eFaturaOffline == null || _eFaturaOffline == "")
-                {
-                    _eFaturaOffline = "false";
-                    ParametreKaydet("eFaturaOffline", _eFaturaOffline, true);
-                }
-                bool _retVal = false;
-                if (!bool.TryParse(_eFaturaOffline, out _retVal))
-                    return false;
-                return _retVal;
+                    if (string.IsNullOrEmpty(_eFaturaOffline))
+                    {
+                        _eFaturaOffline = "false";
+                        ParametreKaydet("eFaturaOffline", _eFaturaOffline, true);
+                    }
+                }
+                bool _retVal;
+                return bool.TryParse(_eFaturaOffline, out _retVal) && _retVal;
             }
             set
             {
@@ -458,16 +449,14 @@
                 if (_guncellemeIslemindeUrunHareketKontroluKapali == null)
                 {
                     _guncellemeIslemindeUrunHareketKontroluKapali = ParametreValueGetir("GuncellemeIslemindeUrunHareketKontroluKapali", null, true);
-                }
-                if (_guncellemeIslemindeUrunHareketKontroluKapali == null)
-                {
-                    _guncellemeIslemindeUrunHareketKontroluKapali = "false";
-                    ParametreKaydet("GuncellemeIslemindeUrunHareketKontroluKapali", _guncellemeIslemindeUrunHareketKontroluKapali, true);
-                }
-                bool _retVal = false;
-                if (!bool.TryParse(_guncellemeIslemindeUrunHareketKontroluKapali, out _retVal))
-                    return false;
-                return _retVal;
+                    if (_guncellemeIslemindeUrunHareketKontroluKapali == null)
+                    {
+                        _guncellemeIslemindeUrunHareketKontroluKapali = "false";
+                        ParametreKaydet("GuncellemeIslemindeUrunHareketKontroluKapali", _guncellemeIslemindeUrunHareketKontroluKapali, true);
+                    }
+                }
+                bool _retVal;
+                return bool.TryParse(_guncellemeIslemindeUrunHareketKontroluKapali, out _retVal) && _retVal;
             }
             set
             {
@@ -510,16 +499,14 @@
                 if (_evraksizStokMiktarDuzeltilebilsin == null)
                 {
                     _evraksizStokMiktarDuzeltilebilsin = ParametreValueGetir("EvraksizStokMiktariDuzeltilebilsin", null, true);
-                }
-                if (_evraksizStokMiktarDuzeltilebilsin == null)
-                {
-                    _evraksizStokMiktarDuzeltilebilsin = "false";
-                    ParametreKaydet("EvraksizStokMiktariDuzeltilebilsin", _evraksizStokMiktarDuzeltilebilsin, true);
-                }
-                bool _retVal = false;
-                if (!bool.TryParse(_evraksizStokMiktarDuzeltilebilsin, out _retVal))
-                    return false;
-                return _retVal;
+                    if (_evraksizStokMiktarDuzeltilebilsin == null)
+                    {
+                        _evraksizStokMiktarDuzeltilebilsin = "false";
+                        ParametreKaydet("EvraksizStokMiktariDuzeltilebilsin", _evraksizStokMiktarDuzeltilebilsin, true);
+                    }
+                }
+                bool _retVal;
+                return bool.TryParse(_evraksizStokMiktarDuzeltilebilsin, out _retVal) && _retVal;
             }
             set
             {
